When an input binding's translation table is given the same display value twice, the failure is only the dictionary's generic complaint about a repeated key. It names neither the input nor the conflicting internal values, so whoever wrote the binding has to hunt for the mistake. The error should identify the input, the repeated display value and both internal values, and should still be an ArgumentException.

FromValue hands the display value and the pending internal value straight to _map.Add and relies on the dictionary to reject a repeat. Rejecting is right, because one display value cannot stand for two internal values. The trouble is that the dictionary knows nothing about bindings, so its ArgumentException speaks of a key at most. Bindings are declared in long fluent chains, and several inputs may well offer the same display values, so the one fact a maintainer needs first, which input is wrong, is the one that is missing.

Everything needed is at hand in FromValue: the parent binding it returns carries the DisplayName, and the map still holds the earlier internal value. I look the display value up before adding and, if it is already there, throw an ArgumentException built by the parent. Wrapping Add in a catch would be the alternative, but ArgumentNullException derives from ArgumentException, so a null display value would be caught too and misreported as a duplicate. The lookup also gives me the earlier value directly. Overwriting the first entry, or quietly accepting a repeat with the same internal value, would change what is accepted today, so neither is on the table.

Take an input displayed as Account Enabled, where "Yes" is already mapped to true and is then mapped to false. At present Add throws with its generic duplicate-key text. With the change the message reads: Input 'Account Enabled' already maps display value 'Yes' (String) to internal value 'True' (Boolean); it cannot be mapped again to internal value 'False' (Boolean). If "No" is mapped to false next to "Yes", the lookup finds nothing and Add stores the entry as it does now.

The type names are there because keys and values are plain objects. The number 1 and the string "1" are different keys, and a boolean true prints exactly like the string "True", so the text alone could mislead. An internal value may also be null, and formatting that directly would leave an empty gap in the sentence, so it is written as the word null. A null display value still ends in the dictionary's ArgumentNullException, now raised by the lookup a step earlier than Add. The exception type for duplicates stays the same, so any code catching it keeps working; what a caller can notice is the new message and a ParamName of displayValue. The builder's To method passes its display name straight to the DirectInputBinding constructor, so the name in the message is the one the binding's author typed.

A test should map one display value twice with different internal values and check for an ArgumentException whose message contains the input name, the display value and both internal values. A second should repeat it with null as the first internal value. A third should confirm that the first mapping survives the failed attempt, since the throw comes before anything is stored.

@@ -69,6 +69,27 @@
       return ValueMap == null || ValueMap.ContainsKey(displayValue);
     }
 
+    ArgumentException DuplicateDisplayValue(object displayValue, object mappedValue, object rejectedValue)
+    {
+      string message = string.Format(
+        "Input '{0}' already maps display value {1} to internal value {2}; " +
+        "it cannot be mapped again to internal value {3}.",
+        DisplayName,
+        DescribeValue(displayValue),
+        DescribeValue(mappedValue),
+        DescribeValue(rejectedValue));
+
+      return new ArgumentException(message, "displayValue");
+    }
+
+    // The type is included because values of different types can print alike, such as 1 and "1".
+    static string DescribeValue(object value)
+    {
+      return value == null
+        ? "null"
+        : string.Format("'{0}' ({1})", value, value.GetType().Name);
+    }
+
     public class ValueBinding
     {
       object _internalValue;
@@ -89,7 +110,14 @@
 
       public DirectInputBinding FromValue(object displayValue)
       {
-        // Dictionary.Add throws if the same display value is mapped twice.
+        // Dictionary.Add would also reject a display value that is mapped twice, but its message
+        // could not say which input is affected or which internal values are in conflict.
+        object mappedValue;
+        if (_map.TryGetValue(displayValue, out mappedValue))
+        {
+          throw _parentBinding.DuplicateDisplayValue(displayValue, mappedValue, _internalValue);
+        }
+
         _map.Add(displayValue, _internalValue);
         return _parentBinding;
       }
